Setting up a battle stage is one long routine that puts the existing objects on the UI layer, picks the music, builds the camera, fills the battle manager, lays out the spawn points and adds the souls, all in one body. Finding or changing one of these concerns means reading past all the others, and nothing says which order matters. Rework it so that the steps of a stage can be read at a glance in their order, and each concern can be changed alone. Every stage must come out exactly as it does today, with the same objects, names, positions and music.

BattleStage is the whole recipe for a battle scene, and it is written as a single body. It begins by moving every transform under the present roots to the NGUI layer, goes on to the music of each SoundManager, then the BattleCamera, then the BattleManager with its spawn points and team roots, and ends with the souls that only some stages have. Each of these is a separate concern, but they share one scope and one long run of lines.

The cost shows when somebody wants to change one of them. The spawn layout sits several levels deep inside the lambda that configures the manager, between the match time and the team roots. The stage name matters only to the music and the souls, yet it is in scope for everything between them, so a reader has to scan the camera and manager code to learn that they are the same for every stage.

There is also an order that the present text leaves unsaid. The layer loop walks all roots that exist at that moment, and the manager is put on the Manager layer afterwards. If the loop ran after the battle's own objects were made, it would probably catch them too and put them on the layer that keeps running during a pause. That is a real constraint, and it deserves to be written where the order is decided.

So I want BattleStage to become a short list of steps: the layer, the music, the camera, the manager, the souls. Each step gets a private static method with a one-line summary, and the remark about the layer coming first stands above the list. Only SetStageMusic and AddStageSouls take the stage name, which makes it plain from the signatures where stages differ from one another.

The one value that passes between steps is the camera, since the manager holds a reference to it. AddStageCamera returns what Add gives back, and AddStageManager takes it as a parameter. I keep the parameter name camera, so the assignment inside the manager's lambda reads as it does now. The present code already assigns the result of Add to that field, so a BattleCamera return type should fit; the compiler settles it either way.

The spawn points are the one piece I lift out of a lambda. They are a layout with its own numbers and its own comment about lanes, which has little to do with wiring prefabs. StageSpawnPoints takes the parent transform and returns the filled array, and the manager's setup is left with a single assignment. It is still called from inside the lambda at the same point, so the points are made and parented before the team roots, as they are today. The only shift is that the manager's field receives the array once it is full instead of before the loops, and nothing in those loops reads the field other than to fill it.

I leave the team roots where they are. They are a short loop with no layout numbers, and a method for them would add more lines than it clears. I also considered a table keyed by stage name that holds music and extras. The music name is already derived from the stage name by one rule, and only two branches add souls, so a table would be mostly empty entries, and the two branches say the same thing more directly.

The formulas must not drift while they move. For team 0 and party 0 the present lines make "Spawn Point 1-1" at (-17, 0, 12), turned 90 degrees, at index 0. For team 1 and party 2 they make "Spawn Point 2-3" at (17, 0, -12), turned 270 degrees, at index PartySize + 2. The new method uses the same expressions with the parent passed in, so both come out identical. I resist deriving the lane offset from PartySize: 12 minus 12 per party matches the three lanes the comment names, and a general formula would be a different change.

The stage-dependent ends behave the same as well. For "Hakugyoku Stair" the music step still asks for "bgm_Hakugyoku Stair_intro" as the intro, and the last step still adds a StairSoulSpawner. A stage whose name matches neither soul branch passes through AddStageSouls without adding anything, exactly as it now falls past the if and the else if.

Nothing outside has to follow. The program starts from SceneTable.Register, which reaches these stages through RegisterBattle, and BattleStage keeps its name and parameter. SceneTable is a partial class, so the new method names must not clash with members in its other parts; the Stage wording in each of them makes that unlikely, and a clash would fail at compile time rather than at run time.

A test worth having would build one battle stage and pin the things that a move like this could disturb: the manager's object is on the Manager layer, its camera reference is the BattleCamera in the scene, and the first and last spawn points have the names, positions and rotations worked out above. A second case could build "Hakugyoku Stair" and a stage without souls and check that the spawner is present only in the first. These checks should hold equally for the present code, which is what makes them useful here.

@@ -18,18 +18,36 @@
 
 	static void BattleStage(string stage)
 	{
-		// The UI, sound and fade keep running while the battle pauses (BattleTime leaves the NGUI layer alone).
+		// The layer comes first: it goes to every root there is, before the battle's own objects are added.
+		SetStageLayer();
+		SetStageMusic(stage);
+		var camera = AddStageCamera();
+		AddStageManager(camera);
+		AddStageSouls(stage);
+	}
+
+	/// <summary>Keeps the UI, sound and fade running while the battle pauses (BattleTime leaves the NGUI layer alone).</summary>
+	static void SetStageLayer()
+	{
 		foreach (var root in roots)
 			foreach (var t in root.GetComponentsInChildren<Transform>(true))
 				t.gameObject.layer = LayerMask.NameToLayer("NGUI");
-		// The stage's own music, which the opening starts after its jingle.
+	}
+
+	/// <summary>Sets the stage's own music, which the opening starts after its jingle.</summary>
+	static void SetStageMusic(string stage)
+	{
 		foreach (var root in roots)
 			foreach (var sound in root.GetComponents<SoundManager>()) {
 				sound.defaultIntro = (AudioClip)Resources.Placeholder(typeof(AudioClip), "bgm_" + stage + "_intro");
 				sound.defaultBGM = (AudioClip)Resources.Placeholder(typeof(AudioClip), "bgm_" + stage);
 			}
+	}
 
-		var camera = Add<BattleCamera>(c => {
+	/// <summary>Adds the BattleCamera with the main camera and its effects, the same for every stage.</summary>
+	static BattleCamera AddStageCamera()
+	{
+		return Add<BattleCamera>(c => {
 			c.zoomSpeed = 5f;
 			c.distanceMin = 10f;
 			c.distanceMax = 30f;
@@ -48,7 +66,11 @@
 			c.twirl.enabled = false;
 			Child(c.gameObject, c.specaAreaRenderer);
 		});
+	}
 
+	/// <summary>Adds the BattleManager with its prefabs, spawn points and team roots, the same for every stage.</summary>
+	static void AddStageManager(BattleCamera camera)
+	{
 		Add<BattleManager>(m => {
 			m.gameObject.layer = LayerMask.NameToLayer("Manager");
 			var view = m.gameObject.AddComponent<NetworkView>();
@@ -66,24 +88,33 @@
 			Drop(m.battleCamera);
 			m.battleCamera = camera;
 			m.time = MatchTime;
-			// Outposts stand by the team's edge of the field, one a lane (z > 7.5, the middle, z < -7.5).
-			m.spawnPoint = new Transform[BattleManager.TeamSize * BattleManager.PartySize];
-			for (int team = 0; team < BattleManager.TeamSize; team++)
-				for (int party = 0; party < BattleManager.PartySize; party++) {
-					var point = new GameObject("Spawn Point " + (team + 1) + "-" + (party + 1)).transform;
-					point.SetParent(m.transform, false);
-					point.position = new Vector3(team == 0 ? -17f : 17f, 0f, 12f - 12f * party);
-					point.rotation = Quaternion.Euler(0f, team == 0 ? 90f : 270f, 0f);
-					m.spawnPoint[BattleManager.PartySize * team + party] = point;
-				}
+			m.spawnPoint = StageSpawnPoints(m.transform);
 			m.teamRoot = new Transform[BattleManager.TeamSize];
 			for (int team = 0; team < BattleManager.TeamSize; team++) {
 				m.teamRoot[team] = new GameObject("Team " + (team + 1)).transform;
 				m.teamRoot[team].SetParent(m.transform, false);
 			}
 		});
+	}
 
-		// The souls drifting over the stairs and gardens of Hakugyokurou.
+	// Outposts stand by the team's edge of the field, one a lane (z > 7.5, the middle, z < -7.5).
+	static Transform[] StageSpawnPoints(Transform parent)
+	{
+		var points = new Transform[BattleManager.TeamSize * BattleManager.PartySize];
+		for (int team = 0; team < BattleManager.TeamSize; team++)
+			for (int party = 0; party < BattleManager.PartySize; party++) {
+				var point = new GameObject("Spawn Point " + (team + 1) + "-" + (party + 1)).transform;
+				point.SetParent(parent, false);
+				point.position = new Vector3(team == 0 ? -17f : 17f, 0f, 12f - 12f * party);
+				point.rotation = Quaternion.Euler(0f, team == 0 ? 90f : 270f, 0f);
+				points[BattleManager.PartySize * team + party] = point;
+			}
+		return points;
+	}
+
+	/// <summary>Adds the souls drifting over the stairs and gardens of Hakugyokurou; other stages have none.</summary>
+	static void AddStageSouls(string stage)
+	{
 		if (stage == "Hakugyoku Stair")
 			Add<StairSoulSpawner>(s => s.soulPrefab = Asset<GameObject>("Fx/Soul"));
 		else if (stage == "Hakugyoku Ro")
